Once sign-in starts, the only way out is to close the whole window. The sign-in button is disabled and the status line says the browser is opening. If the user abandons the browser page, the screen sits there with nothing to click.

While a sign-in is pending, the user should be able to cancel it from the welcome screen, either with the button or with the Escape key. The screen should say that this is possible and show that a cancellation is underway. Afterwards the button should return to its original look so the user can try again.

Today the click handler disables `_signInButton` before it calls `LoginAsync` with `_loginCts.Token`. The button stays disabled until a result or an exception comes back. The token source exists, but only the `Closing` handler ever calls `Cancel` on it. So the one way to abandon a pending login is to close the window. With a browser-based flow, the user may close the browser tab or never finish the consent page. The login task then has no reason to end soon, and the welcome screen shows "Opening browser for sign-in..." next to a greyed-out button. That is a real gap: cancellation is already wired all the way into `LoginAsync`, and nothing in the window lets the user reach it.

What I want is simple. While `LoginAsync` is awaited, the sign-in button stays enabled and reads "Cancel sign-in", and pressing Escape does the same thing. Triggering either one cancels `_loginCts`, shows a "Cancelling sign-in..." status in the warning colour, and disables the button so repeated clicks do nothing. When the login ends by failure, cancellation or exception, the button gets its original content back and is enabled again. That last part is what the existing failure paths already do with `IsEnabled = true`.

I reuse the existing button instead of adding a separate cancel control. The markup for this view lives elsewhere, and I don't want this change to depend on a new named control that might not exist. `FindControl` would just return null, and the feature would silently vanish. The button already sits in exactly the spot the user is looking at. Its `Content` is an `object`, so I can store whatever the markup put there, whether a string or a panel with an icon, and put the same object back later. Re-assigning a control that was detached as content is fine in Avalonia.

Because the caption swap has to be undone exactly once, I track it with a boolean rather than testing the stored content for null. The original content could legitimately be null, and the restore can be reached twice. The success path restores the button first, and then `InitializePostAuthAsync` may throw into the general `catch`, which restores again. With a plain "stored content is non-null" check, a null original would never be put back, and the button would keep reading "Cancel sign-in". The flag makes the second restore touch only `IsEnabled`.

I also need to know when the login is actually pending, not just whether `_loginCts` is non-null. On success, the source lives on through the one-second delay, the new `MainWindow`, and `InitializePostAuthAsync`, until the `finally` disposes it. Cancelling it in that phase would do nothing useful. Worse, it would flash "Cancelling sign-in..." over the welcome message. So a separate `_isLoginPending` flag is set just before the await and cleared right after it returns. It is also cleared in the `finally` so that an exception out of `LoginAsync` cannot leave it set. The cancel helper checks this flag and also skips a source that already has cancellation requested, so a second Escape press is a no-op.

The click handler becomes dual-purpose. Its first check is whether a login is pending: if so, it cancels and returns before looking up `IAuthService` at all. Putting this first matters. Otherwise a second click would start another `LoginAsync` and overwrite `_loginCts`, and the first source could then never be cancelled or disposed. The old code avoided that by disabling the button, and I keep the same guarantee by routing the click to cancellation instead.

For Escape, I subscribe a `KeyDown` handler on the window next to the other wiring in `SetupEventHandlers`. It reacts only to `Key.Escape` while a login is pending, and only then marks the event handled. Escape pressed at any other time keeps whatever meaning it had before. This needs `Avalonia.Input` for `KeyEventArgs` and `Key`, which goes with the other `Avalonia.*` usings at file scope. Names there resolve from the global namespace, so the `LorviDex.Avalonia` namespace does not shadow them the way it forces `global::` inside the body.

The loading text becomes "Opening browser for sign-in... (press Esc to cancel)" so the keyboard option is discoverable. The button caption advertises the click option. The existing messages for the end states stay word for word: "Sign-in was cancelled" when `OperationCanceledException` arrives, `result?.Error ?? "Sign-in was cancelled or failed"` for an unsuccessful result, and `$"Error: {ex.Message}"` for anything else. If `LoginAsync` reports cancellation as a failed result rather than throwing, the user sees the else-branch message. That is still accurate, and the button is restored the same way.

Here is one example. A user clicks sign in and then closes the browser tab. Under the present lines the status reads "Opening browser for sign-in..." in `#888`, the button is disabled, and that persists until `LoginAsync` decides to return or the window is closed. Under the new lines the same status carries the Esc hint, and the button shows "Cancel sign-in" and is enabled. One click changes the status to "Cancelling sign-in..." in `#f39c12` and disables the button. When the cancelled task throws, the status becomes "Sign-in was cancelled", and the button shows its markup content again and is enabled. A new click then starts a fresh login with a fresh token source.

Here is a second example. The user completes sign-in normally and the result has `Success == true` and `Name` of "Ana". The status becomes "Welcome, Ana!" in green exactly as before. The button is restored to its original content but kept disabled, which matches the old behaviour where it simply stayed disabled until `Close()`. Pressing Escape during the one-second delay does nothing, because `_isLoginPending` is already false.

The `Closing` handler stays as it is. It still cancels and disposes whatever `_loginCts` holds, and the `finally` still disposes and nulls the field, so that interplay is unchanged. I don't try to guard the unlikely case of Escape arriving after `Closing` has disposed the source. The window is going away at that point, and adding use-after-dispose guarding is outside this feature.

Three comments become false and need fixing. The header says the button "stays disabled while a login is running and is re-enabled on each failure path". The `_loginCts` summary says it exists "so closing the window can cancel it". The comment above the old `IsEnabled = false` line describes blocking a second login. All three now have to describe the cancel behaviour instead. The three repeated "if button then enable" blocks collapse into calls to the restore helper, so the content and enabled state always change together.

A test of this view should pin down several things. A click while `LoginAsync` is pending cancels the token passed to it and does not call `LoginAsync` a second time. Escape does the same, and only while pending. After a cancelled login, the button's `Content` is the same object it had before the first click and `IsEnabled` is true. A failure inside `InitializePostAuthAsync` after success leaves the original content in place rather than null. A fake `IAuthService` that waits on the token and then throws `OperationCanceledException` is enough to drive the cancel cases.

@@ -2,13 +2,15 @@
  * Runs the sign-in screen: a click on the sign-in button calls the registered IAuthService's
  * LoginAsync, reports progress and errors in a status text block, and on success swaps in a new
  * MainWindow before closing itself. The token source in _loginCts is shared between the click
- * handler, which creates and disposes it, and the Closing handler, which cancels it. The button
- * stays disabled while a login is running and is re-enabled on each failure path.
+ * handler, which creates and disposes it, and the Closing handler, which cancels it. While a
+ * login is pending the button reads "Cancel sign-in" and, like the Escape key, cancels it; the
+ * button gets its original content back and is re-enabled on each failure path.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,9 +28,22 @@
     private Button? _signInButton;
     private TextBlock? _statusMessage;
     /// <summary>
-    /// Non-null only while a login is running, so closing the window can cancel it.
+    /// Non-null only while a login is running, so closing the window, the cancel button or the
+    /// Escape key can cancel it.
     /// </summary>
     private CancellationTokenSource? _loginCts;
+    /// <summary>
+    /// True only while LoginAsync is awaited; a click or Escape in that window cancels the login.
+    /// </summary>
+    private bool _isLoginPending;
+    /// <summary>
+    /// True while the sign-in button shows the cancel caption instead of its own content.
+    /// </summary>
+    private bool _showsCancelCaption;
+    /// <summary>
+    /// The sign-in button's original content, kept while it shows the cancel caption.
+    /// </summary>
+    private object? _signInButtonContent;
 
     public WelcomeView()
     {
@@ -57,6 +72,9 @@
             _signInButton.Click += OnSignInButtonClick;
         }
 
+        // Escape cancels a pending login, like the cancel button.
+        KeyDown += OnWindowKeyDown;
+
         // Clean up on close
         Closing += (_, _) =>
         {
@@ -72,6 +90,13 @@
     /// </summary>
     private async void OnSignInButtonClick(object? sender, RoutedEventArgs e)
     {
+        // While a login is pending the button acts as its cancel action, so no second login starts.
+        if (_isLoginPending)
+        {
+            CancelPendingLogin();
+            return;
+        }
+
         var authManager = App.Services?.GetService<IAuthService>();
         if (authManager == null)
         {
@@ -82,20 +107,24 @@
         try
         {
             // Show loading state
-            ShowStatus("Opening browser for sign-in...", isLoading: true);
-
-            // Blocks a second concurrent login; on success it stays disabled because the window
-            // closes.
-            if (_signInButton != null)
-                _signInButton.IsEnabled = false;
+            ShowStatus("Opening browser for sign-in... (press Esc to cancel)", isLoading: true);
+
+            // The button stays enabled and offers cancellation until LoginAsync returns.
+            ShowCancelCaption();
 
             _loginCts = new CancellationTokenSource();
+            _isLoginPending = true;
 
             var result = await authManager.LoginAsync(_loginCts.Token);
+            _isLoginPending = false;
 
             // A null result fails this check and goes to the else branch.
             if (result?.Success == true)
             {
+                // Nothing is left to cancel; on success the button stays disabled because the
+                // window closes.
+                RestoreSignInButton(isEnabled: false);
+
                 ShowStatus($"Welcome, {result.Name ?? result.Email ?? "User"}!", isSuccess: true);
 
                 // Small delay to show success message
@@ -123,29 +152,75 @@
             {
                 var errorMessage = result?.Error ?? "Sign-in was cancelled or failed";
                 ShowError(errorMessage);
-                if (_signInButton != null)
-                    _signInButton.IsEnabled = true;
+                RestoreSignInButton(isEnabled: true);
             }
         }
         catch (OperationCanceledException)
         {
             ShowStatus("Sign-in was cancelled", isWarning: true);
-            if (_signInButton != null)
-                _signInButton.IsEnabled = true;
+            RestoreSignInButton(isEnabled: true);
         }
         catch (Exception ex)
         {
             ShowError($"Error: {ex.Message}");
-            if (_signInButton != null)
-                _signInButton.IsEnabled = true;
+            RestoreSignInButton(isEnabled: true);
         }
         finally
         {
             // Runs on every path; nulling the field keeps the Closing handler from touching a
             // disposed source.
+            _isLoginPending = false;
             _loginCts?.Dispose();
             _loginCts = null;
         }
+    }
+
+    private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Other Escape presses are left alone for whatever else handles them.
+        if (e.Key != Key.Escape || !_isLoginPending) return;
+
+        CancelPendingLogin();
+        e.Handled = true;
+    }
+
+    private void CancelPendingLogin()
+    {
+        // Ignored once the login has returned or a cancellation is already underway.
+        if (!_isLoginPending || _loginCts == null || _loginCts.IsCancellationRequested)
+            return;
+
+        ShowStatus("Cancelling sign-in...", isWarning: true);
+        if (_signInButton != null)
+            _signInButton.IsEnabled = false;
+
+        // LoginAsync observes the token and ends; the catch blocks then restore the button.
+        _loginCts.Cancel();
+    }
+
+    private void ShowCancelCaption()
+    {
+        if (_signInButton == null) return;
+
+        _signInButtonContent = _signInButton.Content;
+        _signInButton.Content = "Cancel sign-in";
+        _signInButton.IsEnabled = true;
+        _showsCancelCaption = true;
+    }
+
+    private void RestoreSignInButton(bool isEnabled)
+    {
+        if (_signInButton == null) return;
+
+        // Safe to call twice: the original content is put back only once.
+        if (_showsCancelCaption)
+        {
+            _signInButton.Content = _signInButtonContent;
+            _signInButtonContent = null;
+            _showsCancelCaption = false;
+        }
+
+        _signInButton.IsEnabled = isEnabled;
     }
 
     private void ShowStatus(string message, bool isLoading = false, bool isSuccess = false, bool isWarning = false)
